The office and store tests mostly cover the paths where something happens: a hit pays, a purchase goes through, a chill item works, the countdown ends the round. The matching paths where nothing should happen are not pinned down. Nobody checks that a lone boss hit is not a double hit, or that a pause holds the full-rage countdown. Nobody checks that a chill request with no tablet leaves rage alone, or that the store keeps bucks it cannot spend. The slow-motion test also stops before time returns to normal. I want these cases covered, so that a regression in them fails a test.

The file drives a round or the store through the host's commands: shots, named hits, clicks and waits. After each step it checks the screen text, the live manager values and the saved counts. Almost every assertion here confirms that an action had its effect. The failure side of each feature is left to chance. A bug that makes a feature fire too often, or makes a pause leak time, would pass every test we have.

Start with the boss. BossHitSlowsTimeFollowsTheShotAndPays hits only BossHead with one shot. It then checks the slow-down text and the "+500" label. AMonsterAndTheBossInOneShotMakeADoubleHit checks that hitting a monster head and the boss head with the same shot shows "Double Hit!". Nothing stops the double-hit label from showing on every boss hit. The first test already has the screen text after a lone boss hit, in the hit variable. Asserting that this text does not contain "Double Hit!" is the cheapest way to separate the two cases. It costs no extra game time.

In the double-hit test, the polling loop runs at most 120 times at 0.5 s each. The comment says that if no suitable monster turns up, monster stays null and building the hit command throws. That is a poor failure for a test: it surfaces as a NullReferenceException from string concatenation, not as a failed expectation. An Assert.NotNull(monster) right after the loop turns it into a plain assertion failure that names the cause. The comment has to change with it, since it would otherwise still say the hit command throws. This adds a check and drops none.

The slow-motion test stacks a boss slow motion on a power-up slow motion. It then checks that ending the boss one returns to the power-up's speed and fixed step, and that a pause and resume keep that speed. It never ends the power-up. So nothing checks that the stack empties back to normal time, or that Time.fixedDeltaTime goes back to the value it had before any slow motion began. A manager that restored the first saved step and not the original would pass today. I want to record Time.fixedDeltaTime before the power-up starts. At the end I stop the power-up, wait 0.1 s, and assert timeScale 1 and the original step to 5 places. This matches the precision the test already uses for the power-up step.

For the countdown, FullRageCountsDownToTheScorePanel shows that at 27 s the countdown runs and that 10 s later the breakdown title is on screen. PauseResumeStartOverAndBackToWork shows that Time.time freezes during a pause. Neither checks the two together. If the countdown ran on unscaled time, a player who paused during it would come back to a lost round. The new test plays to 27 s and confirms "Countdown: " is shown. It then pauses with the same "click UI PressPauseButton; wait 1" sequence the pause test uses and records Time.time. After a further 10 s wait it asserts three things. Time.time has not moved. The pause panel is still up. No ScorePanel is on screen. I also assert that the host log has no "[GameManager]: Game over" line yet. The log is probably fresh for each test, since the countdown test relies on that line appearing only after its own round ends.

After resume, a further 10 s should end the round just as the unpaused test does. That is why I reuse its breakdown title and game-over log line as the expected outcome. Ten seconds of wait is already enough for the countdown in the existing test from the same 27 s start. The 1 s wait that follows the pause click falls inside the pause. So the game time left on the countdown at resume is no more than it was at 27 s.

The chill test buys a tablet with 3000 bucks, plays 12 s, calls ActivateNextChill and expects rage to fall by more than 0.15. The tablet count should then go to zero. The opposite case is untested: the same request with no tablet in the inventory. If ActivateNextChill applied the chill regardless of stock, players would get free rage drops. The new test plays 12 s with nothing bought. It confirms Saved("Inv.ChillTablet") is 0, which the store test already shows is what an unbought tablet reads. It then makes the same call and asserts the opposite of the existing condition: rage is not below the recorded value minus 0.15. The count stays 0.

I do not assert "ChillBar: 100%" in that test. Whether the bar fills without a tablet is a detail of the chill manager I have not pinned down. The point of the test is only that no chill is applied from an empty pocket. Asserting the inverse of the exact threshold the positive test uses keeps the two tests symmetric. It also leaves room for rage to rise slightly during the 1 s wait.

The store test spends 750 on three upgrades, finds it cannot afford the tablet, sees the more-bucks panel, then buys the cupcake. The cupcake price follows from that test: the shown bucks go from 2250 to 1750. What is missing is a clean check that a failed purchase spends nothing. The only failed purchase there comes after three successful ones, so its effect on the total is mixed with theirs. With BuildWith(("Inv.AvailableBucks", 400)), a BuyCupcake click should bring up "panel MoreBucksPanel" and leave "Bucks: 400" on screen. There should be no "Owned: (owned)" marker and Saved("Inv.Cupcake") should be 0. Pressing the no button should close the panel, leave 400 shown and saved, and let the back button return to the main menu's play entry.

Take the example of that store test. Under a correct store, 400 is below 500, so the screen reads "Bucks: 400" both before and after the click, and the saved cupcake count is 0. If the store deducted the price before checking the balance, the screen would read "Bucks: -100" or clamp to 0. The saved bucks would no longer be 400, and three assertions would fail. In the slow-motion case, after the power-up stops the expected values are timeScale 1f and whatever fixed step held before the first StartSlowMotion. A manager that left the power-up's step in place would fail the 5-place comparison.

I considered a separate test for the lone boss hit. Its setup would be the 20 s Play and the same shot, which the boss test already pays for. One extra assertion on the string it already has is cheaper and says the same thing. I also thought about a second tablet purchase from 3000 bucks, since the tablet clearly costs more than 2250. That depends on the exact price, which none of these tests states, so I leave it out.

The class summary says the tests drive the office and check screen text, live values and saved counts. I extend it with one sentence saying that some tests take the paths where nothing should happen. The "Jobs 9 to 16" header stays as it is: the new tests belong to the same jobs, not to new ones.

All calls in the new tests are ones the file already makes in the same form. These are Play, Build-style setup, TutorialOff, Run with click, hit and wait commands, Show, Saved, EngineHost.Log and the manager singletons. No new imports are needed. No existing assertion is removed or loosened, and the test names already in the file stay as they are.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Each test starts a round or the store, then drives the office with shots, named hits and waits.
-/// It checks the screen text, the managers' live values and the saved counts.
+/// It checks the screen text, the managers' live values and the saved counts. Some tests take the
+/// paths where nothing should happen: a pause, an empty pocket, too few bucks or a lone hit.
 /// </summary>
 public class OfficeAndStoreTests : GameTest
 {
@@ -23,6 +24,8 @@
 		string hit = Show();
 		Assert.Contains("time runs at 0.1x", hit);
 		Assert.Contains("BossRewardLabel: +500", hit);
+		// A lone boss hit is not a double hit.
+		Assert.DoesNotContain("Double Hit!", hit);
 		Run("wait 3");
 		Assert.DoesNotContain("coffee run", Show());
 		Assert.Equal(1f, Time.timeScale);
@@ -39,11 +42,12 @@
 		MonsterBehaviour monster = null;
 		// Polls every 0.5 s, at most 120 times (60 s), until the boss is out together with an
 		// active monster that is neither a decoy nor a power-up. If none turns up, monster stays
-		// null and building the hit command throws, failing the test.
+		// null and the assertion below fails the test before any hit is sent.
 		for (int i = 0; i < 120 && monster == null; i++) {
 			Run("wait 0.5");
 			if (GameManager.Instance.boss.isActive) monster = System.Array.Find(WaveManager.Instance.monsters, m => m.isActive && !m.isDecoy && !m.isPowerUp);
 		}
+		Assert.NotNull(monster);
 		Shot(0, -0.12f);
 		// Hitting both heads with the same shot counts as a double hit.
 		Run("hit " + monster.name + "Head; hit BossHead; wait 0.1");
@@ -57,6 +61,8 @@
 		PlayerPrefs.SetInt(Key.Make("Inv.SlowMotion"), 2);
 		Play(2);
 		var slow = SlowMotionManager.Instance;
+		// The fixed step before any slow motion is kept to check that normal time comes back.
+		float normalStep = Time.fixedDeltaTime;
 		// The power-up slow motion starts first, and its fixed step is read before the boss slow
 		// motion is laid on top.
 		slow.StartSlowMotion(SlowMotionType.PowerUp);
@@ -73,6 +79,11 @@
 		// Pausing and resuming must restore that same speed, not normal time.
 		Run("click UI PressPauseButton; wait 1; click UI PressResumeButton; wait 1");
 		Assert.Equal(powerUpSpeed, Time.timeScale, 3);
+		// Ending the power-up as well empties the stack: time runs at 1 with the first fixed step.
+		slow.StopSlowMotion(SlowMotionType.PowerUp);
+		Run("wait 0.1");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(normalStep, Time.fixedDeltaTime, 5);
 	}
 
 	[Fact]
@@ -161,6 +172,27 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheFullRageCountdown()
+	{
+		// The countdown is running at 27 s. A pause held for 10 s must not let the round end.
+		Play(27);
+		Assert.Contains("Countdown: ", Show());
+		Run("click UI PressPauseButton; wait 1");
+		float frozen = Time.time;
+		Run("wait 10");
+		string paused = Show();
+		Assert.Equal(frozen, Time.time);
+		Assert.Contains("panel PausePanel", paused);
+		Assert.DoesNotContain("ScorePanel", paused);
+		Assert.DoesNotContain("[GameManager]: Game over", EngineHost.Log);
+		// After resume the countdown goes on and the round ends as it does without a pause.
+		Run("click UI PressResumeButton; wait 10");
+		string s = Show();
+		Assert.Contains("Title: Nervous Breakdown!", s);
+		Assert.Contains("[GameManager]: Game over", EngineHost.Log);
+	}
+
+	[Fact]
 	public void ChillTabletLowersRageAndIsUsedUp()
 	{
 		BuildWith(("Inv.AvailableBucks", 3000));
@@ -176,6 +208,19 @@
 		Run("click GameManager ActivateNextChill; wait 1");
 		Assert.True(RageManager.Instance.Rage < rage - 0.15f);
 		Assert.DoesNotContain("ChillBar: 100%", Show());
+		Assert.Equal(0, Saved("Inv.ChillTablet"));
+	}
+
+	[Fact]
+	public void ChillWithoutATabletLeavesRageAlone()
+	{
+		// With no tablet bought, asking for the next chill item has nothing to use: rage does not
+		// drop by the tablet's amount and the saved count stays at 0.
+		Play(12);
+		Assert.Equal(0, Saved("Inv.ChillTablet"));
+		float rage = RageManager.Instance.Rage;
+		Run("click GameManager ActivateNextChill; wait 1");
+		Assert.False(RageManager.Instance.Rage < rage - 0.15f);
 		Assert.Equal(0, Saved("Inv.ChillTablet"));
 	}
 
@@ -255,4 +300,29 @@
 		Run("click UI PressStoreBackButton; wait 1");
 		Assert.Contains("[Play] -> click MainMenu PressPlayButton", Show());
 	}
+
+	[Fact]
+	public void StoreKeepsBucksThatDoNotCoverTheCupcake()
+	{
+		// 400 bucks do not cover the 500 cupcake. The click opens the more-bucks panel and
+		// spends nothing.
+		BuildWith(("Inv.AvailableBucks", 400));
+		TutorialOff();
+		Run("click MainMenu PressStoreButton; wait 1");
+		Assert.Contains("Bucks: 400", Show());
+		Run("click Store BuyCupcake; wait 1");
+		string s = Show();
+		Assert.Contains("panel MoreBucksPanel", s);
+		Assert.Contains("Bucks: 400", s);
+		Assert.DoesNotContain("Owned: (owned)", s);
+		Assert.Equal(0, Saved("Inv.Cupcake"));
+		// Saying no closes the panel and leaves the store as it was, with the bucks still saved.
+		Run("click UI PressNoButtonOnMoreBucksPanel; wait 1");
+		s = Show();
+		Assert.DoesNotContain("MoreBucksPanel", s);
+		Assert.Contains("Bucks: 400", s);
+		Assert.Equal(400, Saved("Inv.AvailableBucks"));
+		Run("click UI PressStoreBackButton; wait 1");
+		Assert.Contains("[Play] -> click MainMenu PressPlayButton", Show());
+	}
 }
